EncryptRC4 and DecryptRC4 each carry their own full copy of the RC4 key schedule and keystream loop. The explanatory comments exist on only one of the two copies. Any future fix or tweak has to be made twice by hand.

The two sides must stay in lockstep: the test QR payload is built from EncryptRC4 output, and the decode form relies on DecryptRC4 reversing it. If the copies drift, decoding breaks without any warning. Please move the cipher core to a single place that both methods use. The hex text, the recovered strings and the exceptions must stay exactly as they are today.

Today the two public cipher methods build the same RC4 state independently. Each one allocates a 256-entry int array and fills it with 0 to 255. Each converts ckey to an int array of char codes. Each runs the 256-step key schedule, in which sptr accumulates sval plus the current key code, is reduced modulo 256 once it reaches 256, and drives a swap. Each then runs the keystream loop that advances i1 and j, swaps, and XORs data[k] with sbox[t]. The only differences between the two bodies are how the input becomes the int array data and how the int array ret becomes the result. EncryptRC4 takes the string's chars and returns hex through byteToHexStr. DecryptRC4 parses hex through strToHexByte and casts back to chars.

The cause of the trouble is plain duplication. The comments that explain why sptr is reduced modulo 256, why the key wraps cyclically, and why the XOR makes decryption its own inverse sit only in EncryptRC4. DecryptRC4 has the bare arithmetic. Someone reading the decrypt side has to compare the copies by eye to know they match. A later change to one copy, for example to the reduction of sptr, would leave the other copy producing a different keystream. The program depends on the two matching: the payload on the test page is "CB01" followed by EncryptRC4 output, and the decode form feeds user text into DecryptRC4.

I plan to pull out two private static helpers. One takes the key as an int array and returns the scheduled sbox. It takes over the 0 to 255 initialisation, the sptr, kptr and klen bookkeeping, the 256-step loop, and the comments that loop carries now. The other takes that sbox and the data array, runs the keystream loop, and returns the XORed int array. It mutates sbox in place exactly as the loop does now. Both public methods then shrink to their own input and output conversions plus two calls.

I am deliberately leaving the key conversion from ckey to int codes inside each public method instead of folding it into the schedule helper, and the reason is exception order. In EncryptRC4 the order today is: ckey.ToCharArray, then str.ToCharArray, then the key schedule. In DecryptRC4 it is: ckey.ToCharArray, then strToHexByte(str), then the key schedule. Suppose the helper took the string key and did the conversion itself, and were called first. Then DecryptRC4 with an empty key and malformed hex would throw IndexOutOfRangeException instead of today's FormatException. It would also change which exception wins when str is null and ckey is empty. If the helper took the string key but were called after the data conversion, a null ckey together with bad hex would throw FormatException where NullReferenceException comes first today. Keeping the key conversion in place and passing an int array to the schedule avoids all of this. The schedule runs after the data conversion, just as it does now, and the 0 to 255 initialisation that moves into the helper cannot throw.

An alternative the code invites is a single private method taking the key string and the data array and returning the XORed array. That would blur the two stages, and it would hit the same ordering problem unless the key conversion stayed outside anyway. A further option is to merge the two public methods into one with a direction flag. Their inputs and outputs differ (chars against hex bytes, hex text against a string), so a flag would only relocate the branching. Two small helpers keep each public method readable as convert, schedule, stream, convert.

The moved comments need care. The note "Key chars may exceed 255, so sptr is reduced modulo 256" and the note about the key repeating cyclically belong in the schedule helper, word for word. The comment "XOR with the same keystream, so DecryptRC4 with the same key undoes this" stays in EncryptRC4, directly above the call to the keystream helper, where it is still true. The summary on EncryptRC4 says an empty ckey makes key[kptr] throw IndexOutOfRangeException. That remains true: the expression key[kptr] still exists, now inside the schedule helper, and it still runs with klen of 0 and kptr of 0. I will repeat that condition in the helper's own summary.

Next, the arithmetic itself, since the output has to match byte for byte. The helper keeps int for every variable, and the same comparison sptr >= 256 followed by sptr % 256. It keeps the same increment-then-compare test (kptr += 1) >= klen, the same i1 and j reductions, and the same t = sval + sbox[i1] reduced modulo 256. Nothing is converted to byte inside the cipher. EncryptRC4 still narrows with (byte)ret[i] afterwards, and DecryptRC4 still casts back with (char)ret[i]. So a key char above 255 still feeds its full value into sptr, and a data char above 255 still keeps its high bits through the XOR until the byte cast drops them, as the summary describes.

Here is one example. Take ckey "A", code 65. In the first schedule step, sval is 0 and sptr becomes 0 + 0 + 65 = 65. That is below 256, so there is no reduction. sbox[0] becomes 65 and sbox[65] becomes 0. The loop now runs once inside the shared helper instead of once per method, and the values it computes are unchanged. Now take a key whose only char is U+0100, code 256. At step 0, sptr becomes 256. The test sptr >= 256 fires and sptr becomes 0, so sbox[0] swaps with itself. The code today does exactly the same in both methods.

Edge cases stay as they are. EncryptRC4 with an empty str produces an empty data array. The keystream loop runs zero times, ret is empty, and byteToHexStr returns "". The schedule still runs first, so an empty ckey still throws. DecryptRC4("", "") still parses the empty hex to zero bytes and then throws IndexOutOfRangeException in the schedule, as it does now. A null str with a valid key still throws NullReferenceException from str.ToCharArray before any schedule work. A null ckey still throws from ckey.ToCharArray at the top of either method.

Sharing the sbox between the two stages is safe because each public call builds a fresh one through the schedule helper and nothing else holds a reference. The in-place mutation inside the keystream helper is therefore invisible outside it, just as it is today within a single method. The class has no static state, so there is no new concern about concurrent calls.

Visibility also needs thought. The helpers are internal plumbing, so I give them no access modifier, matching strToHexByte, which makes them private. The public signatures EncryptRC4(string, string) and DecryptRC4(string, string) are untouched. The two call sites keep compiling and get the same strings back: the decode form, which assigns the result to a text box, and the test page, which prefixes "CB01".

Nothing else in the file needs to move. CreateCode_Simple, byteToHexStr and strToHexByte are unrelated to the duplication. The ret1 loops stay in each method because they are the genuine difference between the two directions.

For tests, the most important check is a fixed-vector one. Before the restructuring, record the hex that EncryptRC4 produces today for a handful of inputs: an empty string, a short ASCII string, a string containing a char above U+00FF, and keys of length 1, of length greater than 256, and containing a char above 255. Then assert that the same hex comes out afterwards. A round-trip test should confirm that DecryptRC4(EncryptRC4(s, k), k) equals s for strings whose chars are all at or below U+00FF. Exception tests should pin IndexOutOfRangeException for an empty key in both directions, FormatException for a non-hex digit in DecryptRC4 with a non-empty key, and FormatException again when the key is empty. That last case guards the ordering decision above.

@@ -78,11 +78,6 @@
         /// </summary>
         public static string EncryptRC4(string str, string ckey)
         {
-            int[] sbox = new int[256];
-            for (int i = 0; i < 256; i++)
-            {
-                sbox[i] = i;
-            }
             char[] keychar = ckey.ToCharArray();
             int[] key = new int[keychar.Length];
             for (int i = 0; i < keychar.Length; i++)
@@ -94,6 +89,72 @@
             for (int i = 0; i < strchar.Length; i++)
             {
                 data[i] = strchar[i];
+            }
+
+            int[] sbox = ScheduleRC4Key(key);
+
+            // XOR with the same keystream, so DecryptRC4 with the same key undoes this.
+            int[] ret = ApplyRC4Keystream(sbox, data);
+
+
+            byte[] ret1 = new byte[ret.Length];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret1[i] = (byte)ret[i];
+            }
+            string str1 = byteToHexStr(ret1);
+            return str1;
+        }
+
+
+        /// <summary>
+        /// Expects hex as produced by EncryptRC4; spaces are ignored and non-hex digits throw
+        /// FormatException.
+        /// </summary>
+        public static string DecryptRC4(string str, string ckey)
+        {
+            char[] keychar = ckey.ToCharArray();
+            int[] key = new int[keychar.Length];
+            for (int i = 0; i < keychar.Length; i++)
+            {
+                key[i] = keychar[i];
+            }
+
+            byte[] strchar = strToHexByte(str);
+
+            int[] data = new int[strchar.Length];
+            for (int i = 0; i < strchar.Length; i++)
+            {
+                data[i] = strchar[i];
+            }
+
+            int[] sbox = ScheduleRC4Key(key);
+
+            int[] ret = ApplyRC4Keystream(sbox, data);
+
+
+            char[] ret1 = new char[ret.Length];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret1[i] = (char)ret[i];
+            }
+
+            string str1 = new string(ret1);
+
+            return str1;
+        }
+
+        /// <summary>
+        /// RC4 key scheduling shared by EncryptRC4 and DecryptRC4: returns the 256-entry state
+        /// permuted by the key codes. key must not be empty, else key[kptr] throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        static int[] ScheduleRC4Key(int[] key)
+        {
+            int[] sbox = new int[256];
+            for (int i = 0; i < 256; i++)
+            {
+                sbox[i] = i;
             }
 
             int sptr = 0;
@@ -122,7 +183,16 @@
                 }
             }
 
-
+            return sbox;
+        }
+
+        /// <summary>
+        /// XORs each value in data with the next RC4 keystream byte drawn from sbox, which is
+        /// changed in place. Applying it to its own output with a fresh sbox from the same key
+        /// gives data back.
+        /// </summary>
+        static int[] ApplyRC4Keystream(int[] sbox, int[] data)
+        {
             int i1 = 0, j = 0, t = 0;
 
             int count = data.Length;
@@ -142,103 +212,10 @@
                 t = sval + sbox[i1];
                 t %= 256;
 
-                // XOR with the same keystream, so DecryptRC4 with the same key undoes this.
                 ret[k] = data[k] ^ sbox[t];
             }
 
-
-            byte[] ret1 = new byte[ret.Length];
-            for (int i = 0; i < ret.Length; i++)
-            {
-                ret1[i] = (byte)ret[i];
-            }
-            string str1 = byteToHexStr(ret1);
-            return str1;
-        }
-
-
-        /// <summary>
-        /// Expects hex as produced by EncryptRC4; spaces are ignored and non-hex digits throw
-        /// FormatException.
-        /// </summary>
-        public static string DecryptRC4(string str, string ckey)
-        {
-            int[] sbox = new int[256];
-            for (int i = 0; i < 256; i++)
-            {
-                sbox[i] = i;
-            }
-
-            char[] keychar = ckey.ToCharArray();
-            int[] key = new int[keychar.Length];
-            for (int i = 0; i < keychar.Length; i++)
-            {
-                key[i] = keychar[i];
-            }
-
-            byte[] strchar = strToHexByte(str);
-
-            int[] data = new int[strchar.Length];
-            for (int i = 0; i < strchar.Length; i++)
-            {
-                data[i] = strchar[i];
-            }
-
-            int sptr = 0;
-            int kptr = 0;
-            int klen = key.Length;
-
-            for (int i = 0; i < 256; i++)
-            {
-                int sval = sbox[i];
-
-                sptr += sval + key[kptr];
-                if (sptr >= 256)
-                {
-                    sptr = sptr % 256;
-                }
-
-                sbox[i] = sbox[sptr];
-                sbox[sptr] = sval;
-
-                if ((kptr += 1) >= klen)
-                {
-                    kptr = 0;
-                }
-            }
-
-            int i1 = 0, j = 0, t = 0;
-
-            int count = data.Length;
-
-            int[] ret = new int[count];
-            for (int k = 0; k < count; k++)
-            {
-                i1++;
-                i1 %= 256;
-
-                int sval = sbox[i1];
-                j += sval;
-                j %= 256;
-                sbox[i1] = sbox[j];
-                sbox[j] = sval;
-
-                t = sval + sbox[i1];
-                t %= 256;
-
-                ret[k] = data[k] ^ sbox[t];
-            }
-
-
-            char[] ret1 = new char[ret.Length];
-            for (int i = 0; i < ret.Length; i++)
-            {
-                ret1[i] = (char)ret[i];
-            }
-
-            string str1 = new string(ret1);
-
-            return str1;
+            return ret;
         }
 
         public static string byteToHexStr(byte[] bytes)
